On the horizontal axis, the Auto label fit mode decides whether labels have room by looking only at the first label. When that label is short and a later one is much longer, Auto concludes everything fits and the labels run into each other. Auto should take long labels into account wherever they sit on the axis. Explicitly chosen fit modes should behave as they do now.

Auto compares the horizontal room per label with firstFormattedText.Width + 10, and firstFormattedText is built from labels[0] alone. So the outcome depends on which label happens to come first, and the comment there already admits that a longer later label can still overlap. Numeric axes hide this fairly well because their labels tend to be similar in width. Custom or category text does not: a short first name followed by a long one is quite ordinary.

Take the case from the existing comments: 11 labels over 400 px, which gives 40 px per label. If the first label is 20 px wide and the sixth is 50 px, the present test is 40 < 30, which is false, so no fallback happens and the sixth label is drawn wider than its slot. Measured by the widest label, the test becomes 40 < 60, Auto falls back, and 11 labels lead to Rotate45. With the 50 px label first, today's code already gets there, which shows that only the position of the label makes the difference. With 5 labels over the same 400 px, none wider than 40 px, the test is 100 < 50 either way and nothing changes.

I considered comparing each neighbouring pair by its real positions. That would be more precise, since one wide label between two narrow ones may still clear them. But it replaces the rule instead of correcting its input, and the 10 px margin and the thresholds on label count are written around one representative width. Taking the maximum keeps the rule as it stands and errs towards avoiding overlap. The cost is that a single long label can trigger a fallback that a pairwise check would not need.

Finding the widest label means formatting all of them before the mode is chosen, and the positioning loop then formats each one again with the same arguments. I would keep the formatted texts from the first pass in a list and have the loop pick them up by index, so each label is formatted once and the width that decides the mode belongs to the very text being placed. The empty check has to stay ahead of this pass. The maximum can start at zero because widths are not negative. The width is only consulted inside the Auto branch, so explicitly chosen modes keep their outcome.

Some Auto charts will visibly switch to rows, rotation or hiding where they overlapped before, which is the point. FormatLabelText is also used elsewhere on test labels, probably to size the space around the plot, so it still has to be checked that enough room is reserved when the fallback now applies. A test should pin the 11-label case with the long label first, in the middle and last, expecting the same fallback each time, plus a set of uniformly short labels that stays unrotated.

@@ -44,13 +44,20 @@
 				var labels = labelData ?? GenerateLabelPoints(dataMin, dataMax, screenSpacing,
 					CalculateTickCount(plotArea), plotAreaWidth, plotAreaHeight);
 
-				// Find first label to estimate text height
+				// Nothing to measure or draw without labels
 				if (labels.Count == 0) return;
 
-				// Only the first label is measured to estimate how wide labels are, so a much
-				// longer later label can still overlap in None mode.
-				var firstFormattedText = FormattedTextCache.GetFormattedText(
-					FormatLabelText(labels[0].Item2, screenSpacing), labelFontSize, labelForeground, typeface);
+				// Every label is formatted once up front. The widest one decides whether Auto mode
+				// needs a fallback, so a long label counts wherever it sits on the axis.
+				var formattedLabels = new List<FormattedText>(labels.Count);
+				var widestLabelWidth = 0d;
+				foreach (var label in labels)
+				{
+					var formattedLabel = FormattedTextCache.GetFormattedText(
+						FormatLabelText(label.Item2, screenSpacing), labelFontSize, labelForeground, typeface);
+					formattedLabels.Add(formattedLabel);
+					widestLabelWidth = Math.Max(widestLabelWidth, formattedLabel.Width);
+				}
 
 				// N labels span the width with N - 1 gaps; for example, 11 labels over 400 px
 				// gives 40 px per label, and a single label gets the full width.
@@ -60,9 +67,9 @@
 				if (labelFitMode == LabelFitMode.Auto)
 				{
 					// If labels would be too close together, try different strategies
-					if (horizontalPixelsPerLabel < firstFormattedText.Width + 10)
-					{
-						// Example: with 40 px per label and a first label 50 px wide, 40 < 60
+					if (horizontalPixelsPerLabel < widestLabelWidth + 10)
+					{
+						// Example: with 40 px per label and a widest label of 50 px, 40 < 60
 						// triggers a fallback; 11 labels is more than 8 but no more than 16, so
 						// Rotate45 is chosen.
 						if (labels.Count <= 8)
@@ -100,13 +107,12 @@
 				// Pre-calculate positions and formatted text
 				var labelPositions = new List<(FormattedText text, double x, int row)>(labels.Count);
 
-				foreach (var label in labels)
+				for (int labelIndex = 0; labelIndex < labels.Count; labelIndex++)
 				{
 					// Maps the data value to a screen x: the normalized position is scaled by the
 					// plot width and offset by the plot's left edge.
-					var x = plotArea.Left + (HorizontalValueToNormalizedPosition(label.Item1, dataMin, dataMax) * plotArea.Width);
-					var text = FormattedTextCache.GetFormattedText(
-						FormatLabelText(label.Item2, screenSpacing), labelFontSize, labelForeground, typeface);
+					var x = plotArea.Left + (HorizontalValueToNormalizedPosition(labels[labelIndex].Item1, dataMin, dataMax) * plotArea.Width);
+					var text = formattedLabels[labelIndex];
 
 					// Row handling for MultipleRows mode
 					var rowIndex = 0;
